The skill row for a general works out the same facts several times over while it fills itself in. Whether the row can be upgraded is written out in full in three places, the effect and buff descriptions are two near-identical copies, and the cost colours are reset first and then partly overwritten. Anyone changing one of these rules has to find every copy, and a missed one leaves the button, the cost group and the row height disagreeing. Please make each decision in one place, with the row's texts, colours, button state and height exactly as they are today.

The row has three states that matter to its appearance: locked, upgradable, and already at the maximum level. SetData derives the last two from skillAvailable and skillReachedMaxLevel, but it never gives "upgradable" a name. The expression skillAvailable && (!skillReachedMaxLevel) is spelled out once for the button's parent, once for the cost group and its contents, and once more for the layout. The copies agree today, so there is no wrong output to repair. The trouble is that they have to keep agreeing: a further condition on upgrading added to only two of them would hide the button while the row still reserves space for it.

The simplest cure is a local boolean, canUpgrade, computed right after the max-level label is toggled and used in all three spots. I prefer a local to a field or property because its inputs are locals of the same call, and a field would invite reads before SetData has run. With the name in place, the cost group no longer needs a true branch and a false branch at opposite ends of a long block. Both the button's parent and skillUpgradeGroup take the flag directly, and the conditional that follows deals only with filling in the costs.

The cost section is the second awkward spot. It paints both labels with normalCostColor, works out the two shortages, enters a combined branch if either is present, and then tests each shortage again inside it to repaint the matching label. So a label's colour depends on an early assignment plus a later conditional one. Each label really has one rule: lackCostColor when that cost cannot be paid, normalCostColor otherwise. Two conditional expressions say that directly, and the button and arrow follow from a single canAfford value.

Take a player who has enough silver but too few skill books. Under the present lines both labels become normalCostColor, the outer branch is entered because notEngoughItem is true, the button is disabled, the arrow gets btnDisEnableColor, and lblItemCost is repainted with lackCostColor. Under the new lines lblSilverCost gets normalCostColor, lblItemCost gets lackCostColor, canAfford is false, and the button and arrow end up the same. With both costs covered, both labels are normal, the button is enabled and the arrow takes btnEnableColor, again as now.

I leave the two shortage comparisons as they stand, including the cast of the silver cost to ulong and the strict less-than. A player holding exactly the required amount can therefore still upgrade. I also keep the arrow tint after the assignment to isEnabled. A button may well adjust the colours of its own widgets when its state changes, so the explicit tint should stay the last word, as it is now.

The comment above the two cost colours describes the reset followed by the repaint. Once each label receives its final colour in one assignment, that description is false, so it has to be reworded to state the rule instead of the old sequence. The comment on the arrow tint still holds, because the tint is still chosen together with the button's enabled state.

SetSkillDesc is the largest duplication. Its effect branch and its buff branch each allocate an array of Tupple entries, number the parameter names the same way, format values with the same pattern, choose the same value colour and then make an identical call to Utils.DI18N_NGUIStringWithColors. The real differences are small: which list is read, whether the name starts with skill_value or buff_value, and the scale. Effects are multiplied by 100 only when they are percentages, while buffs always are.

I keep the two loops, because the lists hold different kinds of entry and the scaling rule differs. Merging them behind a delegate or a common interface would add more machinery than it removes. What moves out is the construction of one entry, in a small private helper, and the final text assignment, which happens once after the branches. The value colour is also chosen once at the top. The helper takes the scaled number as an object, since string.Format accepts exactly that; the number is already boxed for that call today, and this way the helper assumes nothing about its numeric type.

Consider an unlocked skill whose second effect is a percentage with value 0.15. At present its entry is named skill_value2, its text is 15.00 when the decimal separator is a point, and its colour is skillBuffValueColor. The new path multiplies by 100 in the loop, passes the prefix and index 1 to the helper, and gets the same name, text and colour. A first buff of 0.2 likewise stays buff_value with no number, shown as 20.00.

The null and empty cases need care, because the text assignment is leaving the branches. When both lists are null the method writes nothing to the label at present. I preserve that by starting with a null array and assigning the text only if one was created. An effect list that exists but is empty is a different case: it yields an empty array, which is not null, so the description is still looked up with no parameters. Testing the length instead would silently blank skills whose description has no numbers. The order of the branches also stays, so an effect list still wins over a buff list.

The skill name colour is the same pattern on a smaller scale. One branch sets gray after building the unlock text, and the else exists solely to set validColor1. One conditional assignment after the block covers both states and lets the else go. It also sits better beside the two icon toggles that follow, which already take skillAvailable directly.

In the layout, top is read, reduced by the description height and then clamped by an if, after which mheght is assigned in two steps. Mathf.Min expresses the clamp in one go; at exactly -138 both forms give -138. The itemHeight variable is worse, since it starts as the unlock label's height and is later overwritten with skillUpgradeGroupHeight. Adding the right height directly in each branch removes the reuse, and since a locked row can never be upgradable, the second test becomes an else if.

For numbers, take a description at y -60 with height 50 on an upgradable row whose group height is 40. The present lines compute -110, clamp to -138, and reach 143 and then 183. The new lines take the minimum of -110 and -138, giving the same 143 and 183, with the group placed at -143. With a description height of 100 the bottom is -160, no clamp applies, and both versions give 165 and then 205. A row at maximum level adds nothing after the gap in either version. GeneralSkillList calls SetData and then adds yInterval to GetHeight, so this total must not move.

A test should pin the visible results for each state: locked, upgradable with each combination of shortages, and level 20. For each it should check the active objects, label colours, button state and final height, including a locked skill at level 20, where the max label and the unlock height both apply. For descriptions it should cover a percentage effect, a plain effect, a buff, an empty list and two null lists. No signature that other code uses changes, so callers should notice nothing.

@@ -106,8 +106,8 @@
     public UILabel lblItemCost;
 
     /// <summary>
-    /// Cost label colors: SetData first resets both labels to normalCostColor, then paints only the
-    /// costs the player cannot pay with lackCostColor.
+    /// Cost label colors: SetData paints a cost the player cannot pay with lackCostColor and any
+    /// other cost with normalCostColor.
     /// </summary>
     private static Color lackCostColor = new Color(250f / 255f, 120f / 255f, 0f / 255f);
     private static Color normalCostColor = new Color(240f / 255f, 192f / 255f, 103f / 255f);
@@ -141,41 +141,47 @@
     /// </summary>
     private void SetSkillDesc(UILabel label, SkillFinalInfo info, bool skillAvailable)
     {
+        Color valueColor = skillAvailable ? skillBuffValueColor : Color.gray;
+        Tupple<string, string, Color>[] paraList = null;
         if (info.effectInfoList != null)
         {
             int cnt = info.effectInfoList.Count;
-            var paraList = new Tupple<string, string, Color>[cnt];
+            paraList = new Tupple<string, string, Color>[cnt];
             for (int i = 0; i < cnt; ++i)
             {
                 // Percentage values are scaled so that 0.15 is shown as "15.00" ({0:F} gives two
                 // decimals); other values are shown as stored.
                 float multiplier = ((info.effectInfoList[i].valueType == SkillFinalInfoDef.ValueType.Percentage) ? 100 : 1);
-                paraList[i] = new Tupple<string, string, Color>("skill_value" + (i == 0 ? string.Empty : (i + 1).ToString()),
-                    string.Format("{0:F}", info.effectInfoList[i].value * multiplier),
-                    skillAvailable ? skillBuffValueColor : Color.gray);
+                paraList[i] = CreateDescPara("skill_value", i, info.effectInfoList[i].value * multiplier, valueColor);
             }
+        }
+        else if (info.buffInfoList != null)
+        {
+            int cnt = info.buffInfoList.Count;
+            paraList = new Tupple<string, string, Color>[cnt];
+            for (int i = 0; i < cnt; ++i)
+            {
+                // Buff values are always multiplied by 100, so 0.2 is shown as "20.00".
+                paraList[i] = CreateDescPara("buff_value", i, info.buffInfoList[i].buffValue * 100f, valueColor);
+            }
+        }
+
+        if (paraList != null)
+        {
             // The key is built from the lower-cased skill name. A locked skill renders both the
             // text and the values in gray.
             label.text = Utils.DI18N_NGUIStringWithColors("general_skill." + info.skillName.ToLower() + ".desc",
                 skillAvailable ? _skillDescColor : Color.gray, paraList);
-
-        }
-        else if (info.buffInfoList != null)
-        {
-            int cnt = info.buffInfoList.Count;
-            var paraList = new Tupple<string, string, Color>[cnt];
-            for (int i = 0; i < cnt; ++i)
-            {
-                // Buff values are always multiplied by 100, so 0.2 is shown as "20.00".
-                paraList[i] = new Tupple<string, string, Color>(
-                    "buff_value" + (i == 0 ? string.Empty : (i + 1).ToString()),
-                    string.Format("{0:F}", info.buffInfoList[i].buffValue * 100f),
-                    skillAvailable ? skillBuffValueColor : Color.gray);
-            }
-
-            label.text = Utils.DI18N_NGUIStringWithColors("general_skill." + info.skillName.ToLower() + ".desc",
-                skillAvailable ? _skillDescColor : Color.gray, paraList);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Builds one description parameter. Index 0 uses the bare prefix, later ones append index + 1.
+    /// </summary>
+    private static Tupple<string, string, Color> CreateDescPara(string prefix, int index, object value, Color color)
+    {
+        string paraName = prefix + (index == 0 ? string.Empty : (index + 1).ToString());
+        return new Tupple<string, string, Color>(paraName, string.Format("{0:F}", value), color);
     }
 
     //更新Data
@@ -210,12 +216,8 @@
             Dictionary<string, object> paras = new Dictionary<string, object>();
             paras.Add("skill_unlock_level", reachLevel);
             lblSkillReachLevel.GetComponent<UILabel>().text = DI18n.T("dialog.general.skill.unlockcondition", paras);
-            lblSkillName.color = UnityEngine.Color.gray;
-        }
-        else
-        {
-            lblSkillName.color = validColor1;
-        }
+        }
+        lblSkillName.color = skillAvailable ? validColor1 : Color.gray;
 
         sprSkill.gameObject.SetActive(skillAvailable);
         sprSkillInvalid.gameObject.SetActive(!skillAvailable);
@@ -224,73 +226,46 @@
         // group are hidden.
         bool skillReachedMaxLevel = skill.level >= 20;
         lblLevlMax.gameObject.SetActive(skillReachedMaxLevel);
-        btnLevelup.GetComponent<Transform>().parent.gameObject.SetActive(skillAvailable && (!skillReachedMaxLevel));
-
-        if (skillAvailable && (!skillReachedMaxLevel))
-        {
-            skillUpgradeGroup.SetActive(true);
+        bool canUpgrade = skillAvailable && (!skillReachedMaxLevel);
+        btnLevelup.GetComponent<Transform>().parent.gameObject.SetActive(canUpgrade);
+        skillUpgradeGroup.SetActive(canUpgrade);
+
+        if (canUpgrade)
+        {
             lblSilverCost.text = skill.skillUpgradeSilverCost.ToString();
             lblItemCost.text = skill.skillUpgradeItemCost.ToString();
 
-            lblSilverCost.color = normalCostColor;
-            lblItemCost.color = normalCostColor;
             // Silver is compared as ulong, so the int cost is cast before the check.
             bool notEngoughSilver = App.ProxyMgr.CityProxy.GetResource(CityProxy.ResType.SILVER) < (ulong)_skill.skillUpgradeSilverCost;
             bool notEngoughItem = App.ProxyMgr.PlayerItemProxy.GetSkillBookCount() < _skill.skillUpgradeItemCost;
             // A shortage of either cost disables the button, and only the cost that is short turns
             // orange.
-            if (notEngoughSilver || notEngoughItem)
-            {
-                btnLevelup.isEnabled = false;
-                arrowUp.color = btnDisEnableColor;
-                if (notEngoughSilver)
-                {
-                    lblSilverCost.color = lackCostColor;
-                }
-                if (notEngoughItem)
-                {
-                    lblItemCost.color = lackCostColor;
-                }
-            }
-            else
-            {
-                btnLevelup.isEnabled = true;
-                arrowUp.color = btnEnableColor;
-            }
-        }
-        else
-        {
-            skillUpgradeGroup.SetActive(false);
+            lblSilverCost.color = notEngoughSilver ? lackCostColor : normalCostColor;
+            lblItemCost.color = notEngoughItem ? lackCostColor : normalCostColor;
+            bool canAfford = !notEngoughSilver && !notEngoughItem;
+            btnLevelup.isEnabled = canAfford;
+            arrowUp.color = canAfford ? btnEnableColor : btnDisEnableColor;
         }
         
         //高度布局定位
-        float top = lblSkillDesc1.transform.localPosition.y;
         // The bottom of the description is its local y minus its height. It is clamped to
         // bottomItemStartY, so a row is never shorter than that. Example: y -60 and height 50 give
         // -110, clamped to -138, so mheght is 138 + 5 = 143.
-        top -= lblSkillDesc1.height;
-        if (top >= bottomItemStartY)
-        {
-            top = bottomItemStartY;
-        }
-        mheght = Mathf.Abs(top);
-        mheght += bottomGap;
-
-        float itemHeight = lblSkillReachLevel.height;
+        float top = Mathf.Min(lblSkillDesc1.transform.localPosition.y - lblSkillDesc1.height, bottomItemStartY);
+        mheght = Mathf.Abs(top) + bottomGap;
+
         // A locked row adds the unlock label's height, an upgradable row adds
         // skillUpgradeGroupHeight, and a maxed row adds nothing. Either element is placed
         // bottomGap below the description.
         if (!skillAvailable)
         {
             lblSkillReachLevel.transform.SetLocalY(top - bottomGap);
-            mheght += itemHeight;
-        }
-
-        if (skillAvailable && (!skillReachedMaxLevel))
-        {
-            itemHeight = skillUpgradeGroupHeight;
+            mheght += lblSkillReachLevel.height;
+        }
+        else if (canUpgrade)
+        {
             skillUpgradeGroup.transform.SetLocalY(top - bottomGap);
-            mheght += itemHeight;
+            mheght += skillUpgradeGroupHeight;
         }
 
         // The anchor's Width gets the total minus one gap. Example: 143 + 40 = 183 gives 178.
